The example runs all six jobs in one fixed sequence, and any exception ends the process. One such exception is the crane job's private-field read throwing when a name is not found. Every job after the failing one is then lost. There is also no way to run one scene alone while working on it.

I want to choose jobs by name or by the section number their headers print, and to list the jobs. A job that throws should be reported where it stopped while the rest still run, and the exit code should show whether anything failed. Running without options must keep today's output.

Today Main calls VehicleSizeGizmos, CargoScalesRetarderAndGrip, Crane, Forklift, WheelSettings and DozerParticles one after another. The only argument handling is that args[0], if present, becomes the wheel settings path. Nothing catches exceptions around these calls. When a job throws, the exception leaves Main unhandled and everything after it never runs. The crane job's own comment warns that a field name Scene.Get cannot find makes the read throw. A typo there, or a renamed field in the controller, would therefore take the forklift, wheel and dozer output down with it.

The second gap is selection. When I am looking only at the dozer particles, I still have to sit through the gizmos, the cargo, sixteen beam frames per input and the rest. The jobs are independent, since each builds fresh objects through Scene. Running a subset is mostly a question of how to name the jobs and how to keep the output tidy.

I want a single table of jobs as the source of truth. Each entry holds a short name, the first and last section numbers its headers carry, a one-line title for listing, and the code to run. The section numbers come straight from the printed headers. Gizmos is 1 and cargo is 2. Crane covers 3 to 6 because its method prints headers 3, 4, 5 and 6. Forklift is 7-8, wheel is 9 and dozer is 10-11. A user reading the output sees "== 4. Crane beams" and can ask for 4 directly, and the table resolves that to the crane job, since a job is the smallest unit that can run. Every entry takes the settings path as an argument. All but the wheel job discard it, so the loop can call every job the same way. The table order is the run order, and the selection only filters it. The fixed order the doc comment promises stays, whatever order the user types.

I considered having each job method catch its own exceptions. That would mean six copies of the same handler. It would also need a way to tell Main about the failure for the exit code. One try/catch around each call in the run loop is simpler. The wheel job already catches IOException itself for a missing or unreadable settings file and prints the message. That remains a normal outcome and not a failure, because it never reaches the loop's handler. SendMessage and similar reflection-driven calls probably wrap the script's own exception in a TargetInvocationException. In that case the handler reports the inner exception, because the wrapper's message says nothing useful. The report goes to standard output, at the point in the output where the job stopped, in the form "!! job crane (sections 3-6) stopped: NullReferenceException: …". When any job stopped, a summary line goes to standard error and Main returns 1. To return a code, Main's signature changes from void to int. Nothing else calls Main, so the change affects only the process exit status.

Command-line parsing has to keep today's meaning of a plain first argument. The first argument that is not an option is the settings path. If there is none, the default SimucubeSettings.json under AppContext.BaseDirectory stays. The options are "--only" followed by a comma-separated list of names or numbers, which may be given more than once, plus "--list" and "--help" or "-h". An unknown argument starting with "--" is an error with exit code 2 and a usage text on standard error. That is better than silently treating "--onyl" as a settings path and then failing with a confusing FileNotFoundException in job 9. So that a settings file whose name starts with "--" can still be passed, a bare "--" ends option parsing. Today, extra positional arguments after the first are ignored. I keep ignoring them, but with a note on standard error, so a caller passing two paths still works as before.

Matching is case-insensitive for names. Numbers are parsed with NumberStyles.None under the invariant culture, so "+4" or "-4" with stray signs do not slip in. Surrounding spaces are trimmed from each comma-separated part, so "3, 10" written as one quoted argument works. A key that matches no job fails with its text in the message. An "--only" at the end of the line with no value fails too. So does a value that splits into no parts at all, such as a lone comma. Otherwise it would leave the chosen set empty, and an empty set means "run everything", the opposite of what was asked.

The blank lines between sections are the part that forces the job bodies to change. Every header except the first starts with "\n". With all jobs running, that gives one blank line between jobs. With "--only dozer", the output would start with an empty line, and with "--only 1,9" the spacing would be right only by accident. The fix is to drop the leading "\n" from the job headers for cargo, crane section 3, forklift, wheel and dozer. The loop then prints an empty line before every job except the first one it runs. Crane's inner headers for sections 4, 5 and 6 keep their "\n", because they separate sections within one job and always follow crane output.

With no arguments the new output should match today's byte for byte. Job 1 prints its header with no preceding blank line, as before. Before cargo, the loop's Console.WriteLine() emits the same single newline the old "\n" did, and the header text after it is unchanged. The same holds for crane, forklift, wheel and dozer. The exit code becomes 0 where before it was implicitly 0. This is the first thing a test should pin down: the full run's standard output compared against the current output.

A worked example with "--only 4" looks like this. Today "--only" would be taken as the settings path, all six jobs would run, and job 9 would report a FileNotFoundException for "--only". Under the new parsing, 4 falls within crane's 3 to 6. Only Crane runs and the output begins directly with "== 3. Crane lift (limits -10 and 30 degrees, 5 a step) ==" with no blank line above it. The process exits with 0.

A second example is a crane run where Scene.Get is given a field name that does not exist. Today the NullReferenceException from the null FieldInfo ends the process inside section 4. No forklift events are printed, the wheel settings are not dumped and there are no dozer particles. Under the new loop, the line after the last printed beam frame is "!! job crane (sections 3-6) stopped: NullReferenceException: …". Then come a blank line and "== 7-8. Fork and pallet, fork and obstacles ==", and the remaining jobs run. Standard error carries "1 of 6 jobs stopped early: crane" and the exit code is 1. I will extend the comment in the crane job that describes this throw, so it says what happens next rather than leaving it open.

One consequence to keep in mind is that a failed job leaves its half-built objects in the scene. The later jobs build their own objects through Scene and look them up under their own roots. They probably do not trip over leftovers. Scene.Frame broadcasts Update only over the object it is given, so stray crane objects should not receive the dozer's frames. That still has to be checked if a failure ever shows up in the jobs after the crane. Time.deltaTime is the one shared value, and every job that depends on it sets it through Scene.Frame before reading anything.

The helpers stay small and sit at the end of the class. One looks a key up in the table and returns the job name or null. One formats a section range as "9" or "3-6" with invariant digits. One writes the usage text to a given TextWriter, so help can go to standard output and errors to standard error. One prints the listing, one line per job with the section range, name and title. The listing gives the order the jobs run in and the keys "--only" accepts. The run loop gathers the chosen names in a HashSet, which needs the System.Collections.Generic import. The failed names go in a list so the summary can name them.

Beyond the byte-for-byte comparison of the full run, a test should cover a few more cases. Selection by name and by any number inside a range should give the same single job. "--only 9,1" should still run gizmos before wheel. "--list" should run no job and exit 0. An unknown option and an unknown job should each exit 2 without running anything. An argument after "--" should become the settings path even if it starts with dashes. A job forced to throw should produce the report line and exit 1, with the following jobs still printing their headers.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for the simulator's scripts, job by job, through the scenes in
-// Scene.cs, and prints what came back. The first argument, if any, is the wheel settings file to load.
+// Scene.cs, and prints what came back. The first argument that is not an option, if any, is the wheel
+// settings file to load. --only picks jobs by name or section number, --list prints the jobs, and a
+// job that throws is reported where it stopped while the jobs after it still run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,18 +18,114 @@
 public static class Program
 {
     /// <summary>
-    /// Runs the jobs in a fixed order, and each job builds new objects through Scene. The wheel job
-    /// uses the first argument as the settings path, or else SimucubeSettings.json in
-    /// AppContext.BaseDirectory.
-    /// </summary>
-    public static void Main(string[] args)
-    {
-        VehicleSizeGizmos();
-        CargoScalesRetarderAndGrip();
-        Crane();
-        Forklift();
-        WheelSettings(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "SimucubeSettings.json"));
-        DozerParticles();
+    /// The jobs in the order they run. First and Last are the section numbers the job's headers
+    /// carry, so --only accepts either the name or any number from First to Last. Every job is
+    /// given the settings path, and only the wheel job uses it.
+    /// </summary>
+    private static readonly (string Name, int First, int Last, string Title, Action<string> Run)[] Jobs =
+    {
+        ("gizmos", 1, 1, "Vehicle size gizmos", _ => VehicleSizeGizmos()),
+        ("cargo", 2, 2, "Cargo scales retarder and grip", _ => CargoScalesRetarderAndGrip()),
+        ("crane", 3, 6, "Crane lift, beams, body rotation and hook damping", _ => Crane()),
+        ("forklift", 7, 8, "Fork and pallet, fork and obstacles", _ => Forklift()),
+        ("wheel", 9, 9, "Wheel force-feedback settings", file => WheelSettings(file)),
+        ("dozer", 10, 11, "Blade and ripper particles", _ => DozerParticles()),
+    };
+
+    /// <summary>
+    /// Runs the chosen jobs in the fixed order of Jobs, all of them unless --only names some, and
+    /// each job builds new objects through Scene. The wheel job uses the first argument that is not
+    /// an option as the settings path, or else SimucubeSettings.json in AppContext.BaseDirectory;
+    /// after a bare "--" every argument counts as a path. A job that throws is reported in its
+    /// place and the next job still runs. The exit code is 1 if any job threw, 2 for a command line
+    /// that cannot be read, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string settings = null;
+        var chosen = new HashSet<string>();
+        bool optionsDone = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (!optionsDone && arg == "--")
+            {
+                optionsDone = true;
+            }
+            else if (!optionsDone && arg == "--list")
+            {
+                PrintJobs();
+                return 0;
+            }
+            else if (!optionsDone && (arg == "--help" || arg == "-h"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            else if (!optionsDone && arg == "--only")
+            {
+                string[] keys = i + 1 < args.Length ? args[++i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                if (keys.Length == 0)
+                {
+                    return Fail("--only needs a job name or section number");
+                }
+                foreach (string key in keys)
+                {
+                    string name = FindJob(key.Trim());
+                    if (name == null)
+                    {
+                        return Fail($"no job called or numbered '{key.Trim()}'");
+                    }
+                    chosen.Add(name);
+                }
+            }
+            else if (!optionsDone && arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                return Fail($"unknown option '{arg}'");
+            }
+            else if (settings == null)
+            {
+                settings = arg;
+            }
+            else
+            {
+                Console.Error.WriteLine($"ignoring extra argument '{arg}'");
+            }
+        }
+        if (settings == null)
+        {
+            settings = Path.Combine(AppContext.BaseDirectory, "SimucubeSettings.json");
+        }
+
+        int ran = 0;
+        var failed = new List<string>();
+        foreach (var job in Jobs.Where(j => chosen.Count == 0 || chosen.Contains(j.Name)))
+        {
+            // A blank line between jobs, so the output starts with the first chosen job's header
+            // whichever job that is, and a full run prints what it always has.
+            if (ran++ > 0)
+            {
+                Console.WriteLine();
+            }
+            try
+            {
+                job.Run(settings);
+            }
+            catch (Exception e)
+            {
+                // Calls made through reflection, such as SendMessage, may wrap the script's own
+                // exception; the inner one says what went wrong.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Console.WriteLine($"!! job {job.Name} (sections {Sections(job.First, job.Last)}) stopped: {cause.GetType().Name}: {cause.Message}");
+                failed.Add(job.Name);
+            }
+        }
+        if (failed.Count > 0)
+        {
+            Console.Error.WriteLine($"{failed.Count} of {ran} jobs stopped early: {string.Join(", ", failed)}");
+            return 1;
+        }
+        return 0;
     }
 
     private static void VehicleSizeGizmos()
@@ -44,7 +143,7 @@
 
     private static void CargoScalesRetarderAndGrip()
     {
-        Console.WriteLine("\n== 2. Cargo scales retarder and grip (base torques 1000 and 1500 N m, friction 0.65 when full) ==");
+        Console.WriteLine("== 2. Cargo scales retarder and grip (base torques 1000 and 1500 N m, friction 0.65 when full) ==");
         // The payload is 20000 kg and instructor mode is off. Each Load assignment in the loop
         // raises CargoManager.OnLoadChanged before the print, so the three lines show empty, half
         // and full cargo.
@@ -89,7 +188,7 @@
         CraneController controller = crane.GetComponentInChildren<CraneController>();
         CraneDescriptor descriptor = controller.craneDescriptor;
 
-        Console.WriteLine("\n== 3. Crane lift (limits -10 and 30 degrees, 5 a step) ==");
+        Console.WriteLine("== 3. Crane lift (limits -10 and 30 degrees, 5 a step) ==");
         Console.WriteLine($"after Start: elbow {Signed(descriptor.Elbow.localEulerAngles.x)}");
         foreach (float input in new[] { 1f, -1f })
         {
@@ -117,7 +216,8 @@
                 string beams = string.Join(" ", descriptor.Beams.Select(beam => Format(beam.localPosition.z)));
                 // These are private fields read through Scene.Get, which searches only non-public
                 // instance fields. A name that is not found leaves GetField null, and the read
-                // then throws.
+                // then throws. That ends the crane job at this frame; Main reports it and goes on
+                // with the jobs after it.
                 string fractions = string.Join(" ", Scene.Get<float[]>(controller, "relativeDistanceBeam").Select(Format));
                 Console.WriteLine($"input {input}: beams z {beams}, fractions {fractions}, exposed {Scene.Get<float>(controller, "distanceExposed"):0.00} m, total {Scene.Get<float>(controller, "totalDistance"):0.00} m");
             }
@@ -164,7 +264,7 @@
 
     private static void Forklift()
     {
-        Console.WriteLine("\n== 7-8. Fork and pallet, fork and obstacles ==");
+        Console.WriteLine("== 7-8. Fork and pallet, fork and obstacles ==");
         var (forks, pallet, floor, shelfBoard, crate, events) = Scene.Forklift();
         // Clearing the list first makes each line show only the events of that one collision.
         // Collide sends the message to both objects it is given, and only to those.
@@ -192,7 +292,7 @@
 
     private static void WheelSettings(string file)
     {
-        Console.WriteLine($"\n== 9. Wheel force-feedback settings from {file} ==");
+        Console.WriteLine($"== 9. Wheel force-feedback settings from {file} ==");
         JALTALOR_VPWheelDeviceInput device = new GameObject("WheelDevice").AddComponent<JALTALOR_VPWheelDeviceInput>();
         // Only IOException and the exceptions derived from it, such as FileNotFoundException, are
         // caught here; they print the type and message and skip the dump.
@@ -216,7 +316,7 @@
 
     private static void DozerParticles()
     {
-        Console.WriteLine("\n== 10-11. Blade and ripper particles (stones shape authored at (0, 0, 1.5), 4 m wide) ==");
+        Console.WriteLine("== 10-11. Blade and ripper particles (stones shape authored at (0, 0, 1.5), 4 m wide) ==");
         var (dozer, terrain, blade, ripper) = Scene.Dozer();
         Gearbox gearbox = dozer.GetComponent<Gearbox>();
         BladeParticlesFXDescriptor bladeFx = blade.GetComponent<BladeParticlesFXDescriptor>();
@@ -261,4 +361,49 @@
     /// stones/smoke/ambient.
     /// </summary>
     private static string Emitting(params ParticleSystem[] systems) => string.Join("/", systems.Select(system => system.isEmitting ? "on" : "off"));
+
+    /// <summary>
+    /// Reports a command line that cannot be read, with the usage, on standard error and gives
+    /// the exit code 2.
+    /// </summary>
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        PrintUsage(Console.Error);
+        return 2;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: [--only JOB[,JOB...]] [--list] [--help] [--] [SETTINGS]");
+        writer.WriteLine("  JOB is a job name or any section number it prints; --list shows them all.");
+        writer.WriteLine("  SETTINGS is the wheel settings file, SimucubeSettings.json next to the program by default.");
+    }
+
+    /// <summary>
+    /// One line per job, in the order they run: the section numbers, the name and the title.
+    /// </summary>
+    private static void PrintJobs()
+    {
+        foreach (var job in Jobs)
+        {
+            Console.WriteLine($"{Sections(job.First, job.Last),-6}{job.Name,-10}{job.Title}");
+        }
+    }
+
+    /// <summary>
+    /// Gives the name of the job whose sections include the number, or whose name matches the key
+    /// without regard to case, and null when there is none.
+    /// </summary>
+    private static string FindJob(string key)
+    {
+        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int section))
+        {
+            return Jobs.Where(job => section >= job.First && section <= job.Last).Select(job => job.Name).FirstOrDefault();
+        }
+        return Jobs.Where(job => string.Equals(job.Name, key, StringComparison.OrdinalIgnoreCase)).Select(job => job.Name).FirstOrDefault();
+    }
+
+    private static string Sections(int first, int last) =>
+        first == last ? first.ToString(CultureInfo.InvariantCulture) : $"{first.ToString(CultureInfo.InvariantCulture)}-{last.ToString(CultureInfo.InvariantCulture)}";
 }
